If reading the SAML settings fails during the first initialisation, every later initialisation silently does nothing, so the application runs on without its configuration registered. A second caller arriving during start-up can likewise proceed before registration is complete. A failed read should surface again and be retried on the next call, and no caller should return until the configuration is in place. Repeat calls after success must stay harmless.

InitializeSAMLConfiguration uses SAMLController.ConfigurationResolver == null as its "not done yet" test, yet it assigns that property as its very first action. The two lookups that build the configuration and the final AddConfiguration call all come afterwards. The marker therefore says "finished" when the work has only begun. The existing comment defends the order because the following lines call back through SAMLController.ConfigurationResolver, but that is only a consequence of how those lines are written: a local variable holding the resolver serves them just as well.

Take a first call where GetPartnerIdentityProviderConfiguration(null, null) throws, which probably happens when the settings section is malformed or absent. Today the exception leaves the method with the resolver already non-null and AddConfiguration never reached. A second call sees a non-null resolver, skips the block and returns normally, with nothing registered. With the new order the resolver is still null after the first failure, so the second call reads the settings again: it either throws the same way or, if the settings are now readable, registers the configuration. A caller will notice that difference, since a persistent fault now shows on every call and not just the first.

The other case is timing. SamlAuthenticationModule calls this method, and a web application probably creates several module instances, possibly at once. If thread A has assigned the resolver but not yet reached AddConfiguration, thread B today finds it non-null and returns at once, ahead of the registration. Reordering alone does not cure this: A and B could both see null, both build a configuration and both call AddConfiguration. So I put the check and the work under one static lock. B then waits for A, finds the resolver set and returns with the registration complete. If A fails, B finds null and makes its own attempt.

I considered keeping the early assignment and resetting the property to null in a catch block. That would still expose a half-ready resolver to anything reading SAMLController meanwhile, and it adds a path that has to be kept right. A separate boolean flag is no better, because the null check also respects a resolver that someone else has installed beforehand, and I want that to hold. I keep the assignment ahead of AddConfiguration, as it is now, because I have not checked whether SAMLController.Configurations behaves differently without a resolver. A failure inside AddConfiguration itself would therefore still leave the resolver set, but by then all the settings have been read.

The summary comment has to change, since it argues for the old order. Tests should pin down that a throwing settings read leaves ConfigurationResolver null and that a following good call registers one configuration, that two successive good calls register only one, and that a resolver installed beforehand is left untouched. SAMLController holds static state, so each test must restore it.

@@ -14,6 +14,10 @@
 {
     internal sealed class SAMLConfigurationResolver : ISAMLConfigurationResolver
     {
+        // Held for the whole of InitializeSAMLConfiguration, so that no caller returns while
+        // another one is still registering the configuration.
+        private static readonly object InitializationLock = new object();
+
         /// <summary>
         /// Always returns an empty configuration, whatever configurationID is passed.
         /// </summary>
@@ -160,20 +164,27 @@
         }
 
         /// <summary>
-        /// The null check makes later calls do nothing once a resolver is installed. Assigning the
-        /// resolver first matters, because the next lines call back through
-        /// SAMLController.ConfigurationResolver.
+        /// The null check makes later calls do nothing once a resolver is installed. The resolver
+        /// is installed only after all settings have been read, so a failed read leaves it unset
+        /// and the next call tries again.
         /// </summary>
         internal static void InitializeSAMLConfiguration()
         {
-            if (SAMLController.ConfigurationResolver == null)
+            lock (InitializationLock)
             {
-                SAMLController.ConfigurationResolver = new SAMLConfigurationResolver();
+                if (SAMLController.ConfigurationResolver != null)
+                {
+                    return;
+                }
+
+                var resolver = new SAMLConfigurationResolver();
                 var configuration = new SAMLConfiguration();
                 // Passing null for both arguments registers only the Default partner identity
                 // provider.
-                configuration.AddPartnerIdentityProvider(SAMLController.ConfigurationResolver.GetPartnerIdentityProviderConfiguration(null, null));
-                configuration.LocalServiceProviderConfiguration = SAMLController.ConfigurationResolver.GetLocalServiceProviderConfiguration(null);
+                configuration.AddPartnerIdentityProvider(resolver.GetPartnerIdentityProviderConfiguration(null, null));
+                configuration.LocalServiceProviderConfiguration = resolver.GetLocalServiceProviderConfiguration(null);
+
+                SAMLController.ConfigurationResolver = resolver;
                 SAMLController.Configurations.AddConfiguration(configuration);
             }
         }
